When a model element is shown in more than one view, adding a relationship to it can fail. The connector's ends are picked independently, each from whichever shape is listed first, so they may lie on different diagrams. Placement then ends in a null reference exception, even when another view shows both elements.

A new relationship should be placed in a view that shows both of its ends, whatever order the shapes are listed in. If no view can hold the connector, it should simply not be drawn. Relationships that are placed correctly today must keep the same place.

The weakness lies in how the two ends of a connector are chosen. For each role player that is not itself a shape, the present code goes through the result of PresentationViewsSubject.GetPresentation, takes the first ShapeElement and breaks. It does this once for shape1 and once for shape2, and neither search knows what the other found. The existing comment admits as much: with several views the connector follows whichever view the store lists first.

That is harmless while every element has one shape. Once an element appears on two diagrams, the two first shapes need not belong together. The only check afterwards is that neither is null, which says nothing about whether they share an ancestor. Two shapes on unrelated diagrams pass it.

What follows is a climb through ParentShape in search of a container. With no shared ancestor, that climb probably runs off the top and leaves container null. The last line then reads container.ModelElement without any check, so the outcome is a NullReferenceException and not a missing connector. Since this happens while a rule handles an added element, I expect it to disturb the user's whole operation, though how the modelling framework reports it still has to be checked.

Take an element X shown first on diagram D1 and then on D2, and an element Y shown only on D2. Under the present lines shape1 is X's shape on D1 and shape2 is Y's shape on D2. They have no common parent, container ends up null, and the final return throws. Yet D2 shows both elements and is an obvious home for the connector.

With the new lines, X's D1 shape is tried first. Its outermost container is D1, and no shape of Y has that container, so Find gives null and the loop moves on. X's D2 shape has D2 as its outermost container, Y's shape matches, and the loop stops with both ends on D2. The search for a container then starts from two shapes that really do have an ancestor in common.

The smallest remedy would be to guard the final return alone. That would stop the exception, but in the example above the relationship would get no connector although D2 can show it, and whether it appeared would still hang on listing order. I want the guard as well, but only as the last resort and not as the whole answer.

Another option is to return every container that shows both ends and place the connector in each. The method returns a single ModelElement, and the caller hands one parent to Diagram.FixUpDiagram, so that would change the contract and draw connectors where none are drawn today. The need here is a sound choice of one view, so I keep one parent per relationship.

Order matters for compatibility. I collect the shapes of both role players in the order GetPresentation lists them and try the first source shape against the first target shape before any other pair. If those two share an ancestor, they also share the outermost one, so they are accepted at once. That is the very pair the present code uses, which means a relationship that gets a container today starts from the same shapes. Where both elements appear on D1 and D2 in that order, D1 is chosen, as it is now.

I compare outermost containers instead of testing each shape against the other's full chain of parents. ParentShape gives every shape at most one parent, so two shapes have some common ancestor exactly when the tops of their chains are the same object. This keeps the pairing simple and leaves the choice of the nearest suitable container to the climb that already exists.

The helper starts from shape.ParentShape and not from the shape itself. A shape with no parent therefore yields null, and the loop refuses to match on null. Without that refusal, two unplaced shapes would look as if they shared a view merely because both answers are null. It also covers a role player whose shape is a top-level diagram: nothing contains it, so it cannot be the end of a connector on some canvas. Such a case now gives no parent.

A role player that is itself a ShapeElement keeps its present treatment. It is used directly, and its own presentations are not looked up, so it becomes a list of one. If the other end has several shapes, they are now searched for one in the same view, where before the first was taken blindly. An element with no shape at all gives an empty list, and the existing check still returns null.

One gap remains after pairing. Two shapes can share an outermost container while no common parent is a Diagram or a SwimlaneShape, for instance when a branch of shapes is not yet attached to a diagram. The climb then still ends at null, so the final return has to allow for it and give null. The caller already skips placement for a null parent, so nothing further is needed there beyond a truer comment.

The domain model lists FixUpDiagram by type and enables it through the rule manager. I leave the class name and its construction alone, so that registration works as before. The new helpers are private, and the only addition at the top is the generic collections namespace, because List and its Find method carry the pairing.

A test should pin down the X and Y case with the shapes listed in both orders, expecting the element behind D2 as parent each time. A second should place the two elements on separate diagrams only and expect no connector and no exception. A third should show both elements on the same two diagrams and check that the first listed is still chosen, and a fourth should keep the ordinary case of one shape each inside one lane.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
 using Microsoft.VisualStudio.Modeling.Design;
@@ -100,7 +101,8 @@
 				parent = null;
 			}
 
-			// A null parent means the element is not yet owned, so nothing is drawn for it now.
+			// A null parent means the element is not yet owned, or that no single view can hold the
+			// connector of a relationship, so nothing is drawn for it now.
 			if (null != parent)
 			{
 				Diagram.FixUpDiagram(parent, element);
@@ -224,51 +226,39 @@
         /// showing the connection in DSL authoring time
         /// </summary>
         /// <param name="elementLink">relationship</param>
-        /// <returns>container element</returns>
+        /// <returns>container element, or null when no single view can hold the connector</returns>
 		private static ModelElement GetParentForRelationship(ElementLink elementLink)
 		{
 			// Check for a relationship between model elements that has two role players
             if(elementLink.LinkedElements.Count == 2)
             {				
-				// A role player may itself be a shape, in which case it is used directly.
-				ShapeElement shape1 = elementLink.LinkedElements[0] as ShapeElement;
-				ShapeElement shape2 = elementLink.LinkedElements[1] as ShapeElement;
-
-				// since the role player may be present in multiple shape, adjust shape1 to 
-				// view of the connector if possible
-                if (shape1 == null)
-                {
-					// Only the first shape found is taken, so with several views the connector
-					// follows whichever view the store lists first.
-					foreach (PresentationElement pe in PresentationViewsSubject.GetPresentation(elementLink.LinkedElements[0]))
-                    {
-						ShapeElement se = pe as ShapeElement;
-						if (se != null)
-                        {
-							shape1 = se;
-							break;
-                        }
+				// Each role player may be present in multiple shapes, so all of them are possible
+				// ends of the connector.
+				List<ShapeElement> sourceShapes = GetShapes(elementLink.LinkedElements[0]);
+				List<ShapeElement> targetShapes = GetShapes(elementLink.LinkedElements[1]);
+
+				ShapeElement shape1 = null;
+				ShapeElement shape2 = null;
+
+				// Take the first two shapes that lie in the same view. Shapes are tried in the
+				// order the store lists them.
+				foreach (ShapeElement source in sourceShapes)
+				{
+					ShapeElement view = GetOutermostContainer(source);
+
+					shape1 = source;
+					shape2 = view == null ? null : targetShapes.Find(target => GetOutermostContainer(target) == view);
+					if (shape2 != null)
+					{
+						break;
 					}
 				}
-				// since the role player may be present in multiple shape, adjust shape2 to 
-				// view of the connector if possible
-				if (shape2 == null)
-				{
-					foreach (PresentationElement pe in PresentationViewsSubject.GetPresentation(elementLink.LinkedElements[1]))
-					{
-						ShapeElement se = pe as ShapeElement;
-						if (se != null)
-						{
-							shape2 = se;
-							break;
-						}
-					}
-				}
+
 				// we need 2 shapes for this
 				if (shape1 == null || shape2 == null)
                 {
-					// Without a shape at both ends there is nothing to connect, so no parent is
-					// returned.
+					// Without a view that shows both ends there is nothing to connect, so no
+					// parent is returned.
 					return null;
                 }
 
@@ -316,13 +306,61 @@
 					container = container.ParentShape;
 				}
 
-				// done
-				return container.ModelElement;
+				// The common parents may include neither a Diagram nor a SwimlaneShape; the
+				// connector then has no canvas to sit on.
+				return null != container ? container.ModelElement : null;
 			}
 
 			return null;
 		}
 		
+		/// <summary>
+        /// A helper method to collect all shapes that show a role player of a relationship
+        /// </summary>
+        /// <param name="rolePlayer">role player</param>
+        /// <returns>shapes in the order the store lists them, empty if there are none</returns>
+		private static List<ShapeElement> GetShapes(ModelElement rolePlayer)
+		{
+			List<ShapeElement> shapes = new List<ShapeElement>();
+
+			// A role player may itself be a shape, in which case it is used directly.
+			ShapeElement ownShape = rolePlayer as ShapeElement;
+			if (ownShape != null)
+			{
+				shapes.Add(ownShape);
+				return shapes;
+			}
+
+			foreach (PresentationElement pe in PresentationViewsSubject.GetPresentation(rolePlayer))
+			{
+				ShapeElement se = pe as ShapeElement;
+				if (se != null)
+				{
+					shapes.Add(se);
+				}
+			}
+
+			return shapes;
+		}
+
+		/// <summary>
+        /// A helper method to find the outermost shape around a shape. Two shapes have a common
+        /// parent exactly when this is the same shape for both.
+        /// </summary>
+        /// <param name="shape">shape</param>
+        /// <returns>outermost container, or null if the shape has no parent</returns>
+		private static ShapeElement GetOutermostContainer(ShapeElement shape)
+		{
+			ShapeElement container = shape.ParentShape;
+
+			while (container != null && container.ParentShape != null)
+			{
+				container = container.ParentShape;
+			}
+
+			return container;
+		}
+
 		/// <summary>
         /// A helper method to compute the correct 'canvas' parent to place the statusvalue element
         /// showing the connection in DSL authoring time
